When the cost typed into an arrow's field is not a number, the edge silently drops out of the search. The cost then reads as infinity and is skipped as no edge, but the arrow looks exactly like a working one. A user who mistypes a cost, such as "3,5x", gets a path result that ignores that edge with no hint why. Arrows whose cost text cannot be used should be visibly marked as soon as the text changes, and the mark should clear once the text is fixed. Highlighting a found path must keep working as it does now.

The `Cost` getter already decides what an edge's text means. Text that parses becomes the number. Empty text leaves `cost` at 0, so the edge is free. Anything else returns `Mathf.Infinity`, which the comment says the search treats as no edge. Nothing about the arrow's look depends on that result. `Start` sets the image to `normalColor`, and only `HighLightPath` and `NormalPath` change it after that. So a typo quietly removes an edge from the graph while the arrow stays translucent black like every other.

I want a visible marker tied to the same rule `Cost` already applies, so the look cannot drift from what the search sees. I'll add a public read-only `HasValidCost` that calls `Cost` and rejects non-finite results. Rejecting infinity covers text that fails to parse. It also covers text like "Infinity", which `float.TryParse` accepts and which the search would drop all the same. I also reject NaN, because "NaN" parses and would hand the search a value it cannot compare. `Cost` itself stays as it is. Callers get the same numbers for every input, including 0 for a blank field.

To react while the user types, `Init` subscribes to `inputField.onValueChanged`. It is the obvious hook on a TMP input field, it fires on every change, and it needs no polling in `Update`. The listener ignores the string argument and recomputes the colors from `Cost`, so the parsing rules live only in the getter. `DestroyPath` removes that listener next to the existing `RemovePath` calls. Destroying the object would tear down the child field anyway, but undoing the registration mirrors how the method already treats the node listeners.

The harder part is that the background colour now has two sources, highlight and validity, and they must not overwrite each other. Today `HighLightPath` and `NormalPath` write `bg.color` directly. If the validity listener also wrote it, typing into a highlighted arrow would wipe out the magenta. And calling `NormalPath` on an invalid arrow would paint it black again. So I keep a `highlighted` flag. Both public methods set the flag and call one private `UpdateColors` that works out the final state. A highlighted arrow keeps `highLightColor`. Otherwise the background is `normalColor` when the cost is valid and a translucent red when it is not. The cost text gets its own marker: red when invalid, and otherwise the colour the text component had when `Init` ran. I capture that colour there rather than hard-coding one, so the prefab's styling survives.

Order of calls needs care. `GraphWindow` creates an arrow and calls `Init` on it right away. Unity runs `Start` later, so `bg` is still null during `Init` and possibly during early text changes. `UpdateColors` therefore returns early while `bg` is unset. `Start` then calls `UpdateColors` instead of assigning `normalColor`. For the usual case of empty text and no highlight, that still gives `normalColor`, so a fresh arrow looks the same as before. A side effect is that a `HighLightPath` call made before `Start` now records the state instead of failing on a null image, and `Start` applies it.

Two examples. With the text "abc", the present code returns `Mathf.Infinity` from `Cost`. The arrow stays black at 0.6 alpha and the text keeps its colour. Under the new code `Cost` still returns infinity and `HasValidCost` is false. The background becomes red at 0.6 alpha and the text turns red, unless the arrow is highlighted, in which case the background stays magenta and only the text is red. With the text "3", both versions give a cost of 3 and the normal colours. With an empty field, both give 0, and the new property counts that as valid, which matches the getter's comment that a blank field is a free edge.

I considered validating in the input field itself, for example by restricting it to decimal input. That would change what users can type and could affect saved graphs whose costs hold other text. It would also fight the explicit "empty means free" rule. Marking bad text leaves the data and the search untouched and only adds information. I also considered changing `NormalPath` to check validity directly without a flag. But then typing while highlighted would still reset the colour, so the flag is needed.

Nothing else in the program has to change. `StartNode`, `EndNode`, `Init`, `ChangePosAndRot` and `DestroyPath` keep their signatures. The node listener wiring is untouched, so dragging still repositions arrows as before. The path highlighting presumably calls `HighLightPath` and `NormalPath` as it does today, and it gets the same magenta for highlighted arrows. The only difference callers will notice is the new `HasValidCost` property and the red marking on arrows with unusable cost text.

A test should pin down the mapping from text to validity: "", "0" and "2.5" are valid, while "abc", "Infinity" and "NaN" are not. It should also check that `Cost` still returns 0 for empty text and infinity for "abc". For colours, it should check the unhighlighted background for valid and invalid text, that a highlighted arrow stays magenta after its text is changed to invalid, and that `NormalPath` on an invalid arrow leaves it red rather than black.

@@ -18,6 +18,10 @@
 
     private static readonly Color normalColor = Color.black.ChangeAlpha(0.6f);
     private static readonly Color highLightColor = Color.magenta;
+    private static readonly Color invalidColor = Color.red.ChangeAlpha(0.6f);
+    private static readonly Color invalidTextColor = Color.red;
+    private Color costTextColor;
+    private bool highlighted;
     public float Cost
     {
         get
@@ -36,10 +40,21 @@
         }
     }
 
+    // True when the cost text gives a usable number. Text that does not parse, or parses to
+    // infinity or NaN, leaves the edge out of the search, so the arrow is marked for it.
+    public bool HasValidCost
+    {
+        get
+        {
+            float cost = Cost;
+            return !float.IsInfinity(cost) && !float.IsNaN(cost);
+        }
+    }
+
     public void Start()
     {
         bg = GetComponent<Image>();
-        bg.color = normalColor;
+        UpdateColors();
     }
 
     public void Init(GameObject parent, Node st, Node en)
@@ -51,17 +66,46 @@
         StartNode.AddPath(this);
         EndNode.AddPath(this);
         inputField = GetComponentInChildren<TMP_InputField>();
+        costTextColor = inputField.textComponent.color;
+        inputField.onValueChanged.AddListener(OnCostChanged);
         ChangePosAndRot();
     }
 
     public void HighLightPath ()
     {
-        bg.color = highLightColor;
+        highlighted = true;
+        UpdateColors();
     }
 
     public void NormalPath()
     {
-        bg.color = normalColor;
+        highlighted = false;
+        UpdateColors();
+    }
+
+    private void OnCostChanged(string text)
+    {
+        UpdateColors();
+    }
+
+    // Highlight wins for the background; the cost text is marked whenever it is unusable.
+    private void UpdateColors()
+    {
+        if (bg == null)
+        {
+            // Start has not run yet; it applies the colors itself.
+            return;
+        }
+        bool valid = HasValidCost;
+        if (highlighted)
+        {
+            bg.color = highLightColor;
+        }
+        else
+        {
+            bg.color = valid ? normalColor : invalidColor;
+        }
+        inputField.textComponent.color = valid ? costTextColor : invalidTextColor;
     }
 
     public void ChangePosAndRot()
@@ -86,6 +130,7 @@
     {
         StartNode.RemovePath(this);
         EndNode.RemovePath(this);
+        inputField.onValueChanged.RemoveListener(OnCostChanged);
         Destroy(gameObject);
     }
 
